When an installer fails its signature check, the verdict's detail says only something like "WinVerifyTrust status 0x800B0100". Whoever reads it has to look the number up, and that particular code is ambiguous: Windows returns it both for a file with no signature and for one whose signature it could not look for. Please have the detail say in plain words what the common failure codes mean, and keep those two cases apart. The hexadecimal status must stay at the front, unknown codes should read as they do today, and which files count as signed must not change.

Today a nonzero status from WinVerifyTrust ends up in one place, the Detail of the unsigned verdict that Inspect builds, and all it holds is the text "WinVerifyTrust status 0x" followed by eight hex digits. That is precise but of little use to a person. An expired certificate, an untrusted root and altered contents differ only by a number that the reader must take to winerror.h. The information is already in hand at that point; it is just never put into words.

One code needs more than a word. TRUST_E_NOSIGNATURE, 0x800B0100, is what WinVerifyTrust returns for a file that has no signature, but it also returns it when something stopped it from finding out. The documented way to separate the two is the thread's last error: if that is TRUST_E_NOSIGNATURE, TRUST_E_SUBJECT_FORM_UNKNOWN or TRUST_E_PROVIDER_UNKNOWN, the file is simply unsigned; anything else is a real error. The present import declares only ExactSpelling, so the runtime does not preserve the last error for managed code, and VerifyAndReadSigner returns just a status and a signer. A plain table keyed on the status would therefore state "not signed" in cases where that is not known.

So I need the last error carried out next to the status. I set SetLastError on the WinVerifyTrust import and read Marshal.GetLastWin32Error straight after the verify call. The position matters, because the same import is called a second time with the close action before the method returns, and that call replaces the saved value. Reading it just before the return would report on the wrong call. Taking it on the line after the verify also keeps it clear of whatever the signer lookup does in between.

The value comes back as an int, and the trust codes have the top bit set, so they arrive negative. I convert with an explicit unchecked cast, so that it compares directly with uint constants and does not depend on whether the project compiles with overflow checking. The tuple then grows a LastError member between the status and the signer. VerifyAndReadSigner is private, so only Inspect has to follow.

The wording goes into a small private function, DescribeFailure, which takes both numbers and returns the whole detail text. I considered letting Win32Exception turn the status into a system message, which would need no table. Those messages follow the language of the machine, though, which makes details harder to compare between machines, and the system message still could not split the TRUST_E_NOSIGNATURE case. Ten named constants and a switch are short enough and give the same text everywhere. I declare them beside the existing WinTrust constants, with the header names recognisable in them.

Two examples show the difference. For an ordinary unsigned executable, status and last error are probably both 0x800B0100. The present lines give "WinVerifyTrust status 0x800B0100"; the new ones give "WinVerifyTrust status 0x800B0100 (the file carries no signature)". If the status is the same but the last error is 0x80092003, the present text is identical to the first case, while the new one reads "WinVerifyTrust status 0x800B0100 (no signature could be read, last error 0x80092003)".

A code outside the table must not get a guessed explanation. For those the switch yields null and the function returns the bare status text, so 0x80070005 still reads "WinVerifyTrust status 0x80070005" exactly as now. If TRUST_E_NOSIGNATURE ever comes with a last error of zero, it falls into the second wording and prints 0x00000000, which is honest: nothing confirmed that the file is unsigned.

The verdict itself stays where it is. The comparison with zero still decides Signed, the signer name is still passed along on failure, and the success case keeps a null Detail. The last error is only ever used for text and never feeds into the decision. The catch for exceptions sits after these lines and is not involved, since it handles the case where no status came back at all.

For callers, WindowsInstallerService hands Inspect a pinned file handle and the installer path, and that call compiles and behaves as before because the signature of Inspect does not move. The one visible difference is a longer Detail for recognised codes. I keep the old text as an unbroken prefix, so anything that searches for the status still finds it. A consumer that compares the entire string for equality would notice; that seems unlikely for a diagnostic, but it is worth a check.

A test on Windows can call Inspect with a small unsigned file and pin three things: Signed is false, Detail starts with "WinVerifyTrust status 0x", and it ends with the parenthesised explanation for a missing signature. A signed file with one byte altered in its hashed content should mention that the contents do not match, and a validly signed one should still have a null Detail. The fallback for unknown codes is hard to provoke through the real API, so I would confirm that one by reading the switch.

@@ -34,6 +34,21 @@
 
     /// <summary>WTD_CACHE_ONLY_URL_RETRIEVAL: no network retrieval during verification.</summary>
     private const uint WtdCacheOnlyUrlRetrieval = 0x00001000;
+
+    /// <summary>
+    /// Trust failure codes (winerror.h) that get a short explanation in the verdict's detail. They
+    /// only shape that text; any nonzero status means the file is not trusted.
+    /// </summary>
+    private const uint TrustEProviderUnknown = 0x800B0001;
+    private const uint TrustESubjectFormUnknown = 0x800B0003;
+    private const uint TrustESubjectNotTrusted = 0x800B0004;
+    private const uint TrustENoSignature = 0x800B0100;
+    private const uint CertEExpired = 0x800B0101;
+    private const uint CertEUntrustedRoot = 0x800B0109;
+    private const uint CertEChaining = 0x800B010A;
+    private const uint TrustEExplicitDistrust = 0x800B0111;
+    private const uint TrustEBadDigest = 0x80096010;
+    private const uint CryptESecuritySettings = 0x80092026;
 
     /// <summary>
     /// Field order and types mirror WINTRUST_DATA; reordering or resizing any field breaks what
@@ -80,7 +95,7 @@
         public nint pasCertChain;
     }
 
-    [DllImport("wintrust.dll", ExactSpelling = true)]
+    [DllImport("wintrust.dll", ExactSpelling = true, SetLastError = true)]
     private static extern uint WinVerifyTrust(nint hwnd, ref Guid pgActionID, ref WintrustData pWVTData);
 
     [DllImport("wintrust.dll", ExactSpelling = true)]
@@ -105,13 +120,13 @@
         // need to inspect the result.
         try
         {
-            (uint status, string? signer) = VerifyAndReadSigner(file, path);
+            (uint status, uint lastError, string? signer) = VerifyAndReadSigner(file, path);
 
             // Only status zero means trusted; a signer name may still be returned when the status
             // is nonzero.
             return status == 0
                 ? new AuthenticodeVerdict(Signed: true, SignerCommonName: signer, Detail: null)
-                : new AuthenticodeVerdict(Signed: false, SignerCommonName: signer, Detail: $"WinVerifyTrust status 0x{status:X8}");
+                : new AuthenticodeVerdict(Signed: false, SignerCommonName: signer, Detail: DescribeFailure(status, lastError));
         }
         catch (Exception ex)
         {
@@ -120,9 +135,38 @@
         }
     }
 
-    /// <returns>the WinVerifyTrust status, and the signer's common name when the chain reads
-    /// and its direct signer has one.</returns>
-    private static (uint Status, string? Signer) VerifyAndReadSigner(SafeFileHandle file, string? path)
+    /// <summary>
+    /// The detail text for a nonzero status: always the status in hexadecimal, followed by a short
+    /// explanation in parentheses when the code is a known one.
+    /// </summary>
+    private static string DescribeFailure(uint status, uint lastError)
+    {
+        // TRUST_E_NOSIGNATURE is returned both for an unsigned file and when the signature could
+        // not be looked for; the last error tells the two apart.
+        string? reason = status switch
+        {
+            TrustENoSignature when lastError is TrustENoSignature or TrustESubjectFormUnknown or TrustEProviderUnknown
+                => "the file carries no signature",
+            TrustENoSignature => $"no signature could be read, last error 0x{lastError:X8}",
+            TrustEBadDigest => "the file's contents do not match its signature",
+            CertEExpired => "a certificate is outside its validity period",
+            CertEUntrustedRoot => "the certificate chain ends in an untrusted root",
+            CertEChaining => "no certificate chain to a trusted root could be built",
+            TrustEExplicitDistrust => "the signer is explicitly distrusted",
+            TrustESubjectNotTrusted => "the signer is not trusted",
+            CryptESecuritySettings => "local security settings rejected the signature",
+            TrustESubjectFormUnknown => "the file format cannot be verified",
+            TrustEProviderUnknown => "the trust provider is not available",
+            _ => null,
+        };
+
+        string detail = $"WinVerifyTrust status 0x{status:X8}";
+        return reason is null ? detail : $"{detail} ({reason})";
+    }
+
+    /// <returns>the WinVerifyTrust status, the last error it left behind, and the signer's common
+    /// name when the chain reads and its direct signer has one.</returns>
+    private static (uint Status, uint LastError, string? Signer) VerifyAndReadSigner(SafeFileHandle file, string? path)
     {
         ArgumentNullException.ThrowIfNull(file);
         if (file.IsInvalid || file.IsClosed)
@@ -169,6 +213,9 @@
             // through the same handle the caller holds.
             uint status = WinVerifyTrust(InvalidHandleValue, ref actionId, ref trustData);
 
+            // Taken at once, because the close call below overwrites it.
+            uint lastError = unchecked((uint)Marshal.GetLastWin32Error());
+
             // Read the signer from the state data, then release the state data with a
             // second call using the close action.
             string? signer = TryReadSignerCommonName(trustData.hWVTStateData);
@@ -176,7 +223,7 @@
             trustData.dwStateAction = WtdStateActionClose;
             WinVerifyTrust(InvalidHandleValue, ref actionId, ref trustData);
 
-            return (status, signer);
+            return (status, lastError, signer);
         }
         finally
         {
